A stud or tube face can say whether a given grid point is open, but it cannot say which free point lies nearest to a spot in the world. Code that snaps a dragged part has to scan the whole grid itself. The face should answer this directly, including when no point is free.

Today the face offers two kinds of lookup. GetGridPoint maps a world position to a grid point, but only when the position sits on the grid: coplanar, within a tenth of a step and inside the face. GetOpenState and IsConnectPoint answer for one known (x, z). The move logic loops over every point itself, keeps the ones that are open connect points and calls GetPosition on each. Nothing on the face answers "where is the closest free stud to here?" A position between points, or off the face, gets no answer from GetGridPoint. That makes it a poor fit for snapping, where the cursor is rarely exactly on a point.

I considered widening GetGridPoint's tolerance or clamping its rounding. That would change what Match counts, because Match depends on GetGridPoint rejecting studs that are not aligned. The three fit checks and UpdateOpenState would all shift. So the query belongs in a separate method that leaves GetGridPoint alone. It walks the (Width+1)×(Height+1) grid and keeps only points where IsConnectPoint and GetOpenState both hold. It compares squared world distances from GetPosition, so rotated or scaled faces behave correctly.

Ties are settled by the strict less-than comparison. The first point reached in x-outer, z-inner order wins, so results are deterministic. When nothing is open, for example after UpdateOpenState has closed every connect point (Activity 0), the method returns false and leaves x and z at -1. Callers therefore cannot mistake the result for point (0, 0). A probe created by the copying Setup has its own cloned flags, so asking a probe gives the probe's view.

Take a face with Width 2, Height 1 and all six points as open connect points. A world position just off GetPosition(1, 1) by 0.3 of a step yields nothing from GetGridPoint, since the error exceeds 0.1. The new query returns true with (1, 1). If (1, 1) is closed, the query moves to the next nearest open point. A test should pin down three cases: the nearest point is returned, closed points are skipped, and an all-closed face returns false with -1, -1. The header summary also gains a sentence describing the new query.

@@ -4,7 +4,8 @@
  * male side, projects each of its connect points onto the female grid and counts those that land
  * on a female connect point. UpdateOpenState clears every flag and lets Match close the points
  * that mesh with the given neighbours, then recounts Activity and IsOpen. The copying Setup gives
- * a probe its own flag array.
+ * a probe its own flag array. GetNearestOpenPoint finds the open connect point closest to any
+ * world position, on the grid or not, for snapping a dragged part onto a free point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,29 @@
         z = Mathf.RoundToInt(p.z);
         return Mathf.Abs(p.y) < 0.1f && Mathf.Abs(p.x - x) < 0.1f && Mathf.Abs(p.z - z) < 0.1f
             && x >= 0 && z >= 0 && x <= Width && z <= Height;
+    }
+
+    // Nearest open connect point to world; false with (-1, -1) when the face has no open point
+    public bool GetNearestOpenPoint(Vector3 world, out int x, out int z)
+    {
+        x = -1;
+        z = -1;
+        float best = float.MaxValue;
+        for (int px = 0; px <= Width; px++)
+        {
+            for (int pz = 0; pz <= Height; pz++)
+            {
+                if (!IsConnectPoint(px, pz) || !GetOpenState(px, pz)) continue;
+                float d = (GetPosition(px, pz) - world).sqrMagnitude;
+                if (d < best)
+                {
+                    best = d;
+                    x = px;
+                    z = pz;
+                }
+            }
+        }
+        return x >= 0;
     }
 
     // 与 others 啮合的点关闭，其余打开
